Every call to `Play.Start` and `Play.Server` makes a new uniquely named folder in the system temp directory, and nothing here ever takes it away. Each test run adds more, so a developer's machine or build agent slowly fills with old data folders and server folders. A run should clean up after itself when its process ends, and folders left by runs that died early should go too, without touching a run still in progress or anything else in temp. Tests must be able to use their folders for the whole run. Setting `CC_KEEP` should leave every folder in place for inspection.

`Start` builds a path from the temp directory, the text `cc-test-` and a new GUID, creates the directory and points `Settings.DataPath` and `Settings.PrefsPath` into it. `Server` builds a similar path with `cc-server-` and hands it to the stand-in server. Neither path is remembered by `Play`, so once the method has returned, nothing in this helper could remove the folder even if it wanted to. The fresh name is right for isolation, but it also means that no later call ever reuses or overwrites an earlier folder.

A small example shows the growth. A process that calls `Play.Server(out hosts)` once and `Play.Start(0, hosts)` twice makes up to three folders today: one starting with `cc-server-` and two starting with `cc-test-`. All three are still there after the process is gone, and the next run adds three more. With the new lines the same calls note three paths, and all three are deleted when the process exits normally and no file in them is held open.

The tempting shortcut is to delete the previous data folder at the next `Start`. I don't want that. `Start` answers the folder to its caller, and a test in `ServerJobsTest` keeps that value in a variable, presumably to read files from it later. A server folder has to survive several starts as well, because tests create the server first and then start the player against it. The end of the process is the only moment at which I know that no test needs any of them.

Another choice is to answer something disposable and let each test clean up. That changes the return types that callers rely on, since `Start` answers a string and `Server` answers the server object itself, and it only works as long as every test remembers to do it. Keeping the bookkeeping inside `Play` leaves both signatures alone. One private method now makes the path for both kinds and records it, so the two places can't drift apart.

`Server` doesn't create its directory; it only passes the path on, and the server probably creates it. I keep it that way, so the shared method makes and records the name and nothing more, and `Start` still calls `Directory.CreateDirectory` itself. Removal therefore has to accept a path that never came into being, which is why it checks `Directory.Exists` first. The names keep their present form too: same prefix, same GUID format.

Exit cleanup alone isn't enough. A test host that is killed raises no `ProcessExit`, and a server that is still running may hold a file open, which on Windows makes the delete fail. So the first use of `Play` in a process also looks for leftovers. It takes only directories whose name is one of the two prefixes followed by a GUID in the `N` format, and only if their last write is more than a day old. This also clears the backlog that earlier runs have already built up.

The age limit is what protects another run going on at the same time on the same machine. Take three directories in temp: a `cc-test-` folder with a valid GUID last written two days ago, one like it written an hour ago, and a directory called `cc-test-notes`. The first is removed. The second stays because it is younger than the limit, and the third stays because `notes` doesn't parse as a GUID. A directory's write time only moves when its direct entries change, so the limit has to be generous, and a day is far longer than I expect any run to take.

Cleanup must never make a test fail. The sweep runs in the static constructor, where an escaping exception would make every later use of `Play` throw as well. Both the directory listing and each removal therefore swallow `IOException` and `UnauthorizedAccessException`, the two that a locked, read-only or vanished folder is likely to cause. The removal catches per folder, so one stubborn folder doesn't save the rest, and whatever stays behind is picked up by a later sweep. The list is locked because the exit handler may run on another thread while an interrupted test is still going.

Someone chasing a failure may count on finding the data folder afterwards, and that would stop working by default. `CC_KEEP` covers this: any non-empty value makes the static constructor return before it sweeps or registers the exit handler, so nothing at all is deleted in that run. A later run without it may remove those folders once they are over a day old, which leaves time to look at them. The class comment says so, since that is where a reader will look first.

A check worth making is that a folder answered by `Start` still exists after a second `Start` in the same process. The exit part is harder to pin down from inside the process being tested; it would take a child process that starts the player and ends, with the parent then looking for the folder. The leftover rules could be checked the same way, by preparing an old folder, a young one and a wrongly named one before the child begins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.Scripts.Comm;
@@ -12,13 +13,32 @@
 namespace Tests
 {
     // Starts the player in-process at a scene with a fresh data folder and PlayerPrefs file, and runs its actions.
+    // The folders stay for the whole run and go when the process ends; with CC_KEEP set, nothing is removed.
     public static class Play
     {
+        private const string DataPrefix = "cc-test-";
+        private const string ServerPrefix = "cc-server-";
+
+        // Younger folders may belong to another run that is still going.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        private static readonly List<string> Folders = new List<string>();
+
+        static Play()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CC_KEEP")))
+            {
+                return;
+            }
+            RemoveLeftovers();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+        }
+
         // Answers the data folder. `hosts` is CC_HOSTS; `seed` runs before the first scene (PlayerPrefs, files).
         public static string Start(int scene, string hosts = null, bool offline = false, Action seed = null)
         {
             Engine.Reset();
-            string folder = Path.Combine(Path.GetTempPath(), "cc-test-" + Guid.NewGuid().ToString("N"));
+            string folder = FreshFolder(DataPrefix);
             Directory.CreateDirectory(folder);
             Settings.DataPath = folder;
             Settings.PrefsPath = Path.Combine(folder, "PlayerPrefs.json");
@@ -35,9 +55,20 @@
         // A stand-in server on a fresh folder; `hosts` sends the sign-in's address and every other host to it.
         public static StandInServer.Server Server(out string hosts)
         {
-            var server = new StandInServer.Server(Path.Combine(Path.GetTempPath(), "cc-server-" + Guid.NewGuid().ToString("N"))).Start();
+            var server = new StandInServer.Server(FreshFolder(ServerPrefix)).Start();
             hosts = "127.0.0.1:8089=" + server.Address + ",*=" + server.Address;
             return server;
+        }
+
+        // A new path in the temp directory, noted for removal at the end; creating it is left to the caller.
+        private static string FreshFolder(string prefix)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
+            return folder;
         }
 
         // The sign-in's statics go back to their start values, as the next test's program starts.
@@ -85,5 +116,52 @@
             }
             return true;
         }
+
+        private static void RemoveFolders()
+        {
+            lock (Folders)
+            {
+                Folders.ForEach(Remove);
+            }
+        }
+
+        // What killed runs left behind: only names this class makes, and only old ones.
+        private static void RemoveLeftovers()
+        {
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            foreach (string prefix in new[] { DataPrefix, ServerPrefix })
+            {
+                try
+                {
+                    foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), prefix + "*"))
+                    {
+                        string id = Path.GetFileName(folder).Substring(prefix.Length);
+                        if (Guid.TryParseExact(id, "N", out _) && Directory.GetLastWriteTimeUtc(folder) < limit)
+                        {
+                            Remove(folder);
+                        }
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // An unreadable temp directory must not fail the tests.
+                }
+            }
+        }
+
+        private static void Remove(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Still in use: a later run takes it as a leftover.
+            }
+        }
     }
 }
